The code that fills the matrix object menu is harder to follow than it needs to be. One method does two jobs. It waits for the form on a pool thread, then calls itself again through Invoke to build the menu on the UI thread. Its wait loop is only harmless on that second pass because IsLoaded is already true by then. Each method should have one job, so it is plain which thread runs which code. The caption refresh and the click handler should each look up their dictionary entry only once. What users see must stay exactly as it is: the same entries in the same order, with the same click behaviour.

Today `CreateMenu` stores the config in `matrixConfig` and queues `CreateMObjectMenu` on the thread pool, passing the menu as the state object. That one method then does two jobs. On the pool thread it sleeps in 500 ms steps until `matrix.IsLoaded` is true. If `InvokeRequired` is set, it marshals a `WaitCallback` pointing back at itself and returns. On the UI thread it runs from the top again. The wait loop is skipped there only because `IsLoaded` is already true, and `InvokeRequired` is false, so it falls through and builds the menu. The comment above it has to explain this re-entry, which shows the shape is awkward. A reader has to work out that the same lines run twice on two different threads, with a different part of the body doing the work each time.

I want to split this along the thread boundary. One private method receives the pool callback, waits for the form, casts the state to `BarSubItem` and hands it over. It uses `Invoke` when `InvokeRequired` is true and a direct call otherwise. The second method takes a typed `BarSubItem` and only builds: it clears `barItem2MObject`, inserts one `BarButtonItem` per config object from index 0 upward, and enables the menu. Nothing loops back on itself any more, and the UI-thread method no longer carries a polling loop that only works because of timing.

I considered keeping a single method and just hoisting the `InvokeRequired` check above the loop. That would still have the method call itself through `Invoke`, so the tangle would stay. A new `WaitCallback` wrapper is not needed either. The build step has a natural typed parameter, so `Action<BarSubItem>` fits. `Control.Invoke` takes a delegate and a params array, so passing the menu works the same as passing `obj` does today. `Action<T>` lives in `System`, which the file does not import yet, so I add `using System;`.

Behaviour has to stay identical, so I checked the cases. If the state is not a `BarSubItem`, today's `obj as BarSubItem` yields null on the UI pass. Now the cast happens on the pool thread and the same null is forwarded, so the build fails in the same place as before. If `IsLoaded` is true but `InvokeRequired` is false, today the menu is built right on the pool thread. The new `else` branch calls the build method directly on that thread as well. I am not fixing that oddity here; it would be a behaviour change. Reading `IsLoaded` from the pool thread also stays as it is.

Take an example. The config has objects A and B, and the menu already holds a link L. Today A is inserted at index 0 and B at index 1, giving A, B, L. The new build method keeps the same `linkIndex` loop and gives exactly A, B, L, with captions taken from `DisplayName` and `item_ItemClick` attached to each button. `mobjectMenu.Enabled = true` still ends the build.

The other two simplifications are in the same spirit. `SetBarItemsText` walks the keys and indexes the dictionary again for each one. Iterating the `KeyValuePair<BarItem, MatrixObject>` entries gives the caption source directly. `item_ItemClick` does `ContainsKey` followed by the indexer. `TryGetValue` does the same check with one lookup. A click on a button that maps to B still calls `matrix.SetMatrixObject(B)`. A click on an item that is not in the map still does nothing.

Two comments need care. The summary on `CreateMenu` says the menu "is built on a pool thread once the form has loaded". That is not quite true even now, and it becomes clearly wrong once the building has its own method, so I rewrite it: a pool thread waits, and the menu is built on the UI thread. The re-entry comment on the old method goes away with the re-entry. Each new method gets a short summary naming the thread it expects.

`CreateMenu`, `SetBarItemsText`, `SaveMObject` and `LoadMObject` keep their signatures, so the calls from `Matrix` compile unchanged. A test should pin down the resulting link order for a menu that already has links: config objects first, in config order. It should check that each button's caption matches its object's `DisplayName`, and that clicking a button forwards exactly the mapped object. It should also check that `SetBarItemsText` refreshes captions after display names change.

@@ -1,6 +1,7 @@
 using Brivalin.Frame.Utils;
 using Brivalin.Pingo.Utils.UI.Matrix.Object;
 using DevExpress.XtraBars;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -22,35 +23,42 @@
         }
 
         internal void SetBarItemsText () {
-            foreach (BarItem b in barItem2MObject.Keys) {
-                b.Caption = barItem2MObject[b].DisplayName;
+            foreach (KeyValuePair<BarItem, MatrixObject> entry in barItem2MObject) {
+                entry.Key.Caption = entry.Value.DisplayName;
             }
         }
 
         /// <summary>
-        /// A null config leaves the menu untouched. Otherwise the menu is built on a pool thread
-        /// once the form has loaded.
+        /// A null config leaves the menu untouched. Otherwise a pool thread waits for the form to
+        /// load and the menu is then built on the UI thread.
         /// </summary>
         internal void CreateMenu (BarSubItem mObjectMenu, MatrixConfig mconfig) {
             if (mconfig == null) { return; }
             matrixConfig = mconfig;
-            ThreadPool.QueueUserWorkItem(CreateMObjectMenu, mObjectMenu);
+            ThreadPool.QueueUserWorkItem(WaitForLoad, mObjectMenu);
             return;
         }
 
         /// <summary>
-        /// Polls IsLoaded every 500 ms off the UI thread, then re-enters itself via Invoke. On the
-        /// UI thread the loop is skipped because IsLoaded is already true.
+        /// Runs on a pool thread: polls IsLoaded every 500 ms, then hands the menu to the UI
+        /// thread for building.
         /// </summary>
-        private void CreateMObjectMenu (object obj) {
+        private void WaitForLoad (object obj) {
             while (!matrix.IsLoaded) {
                 Thread.Sleep(500);
             }
+            BarSubItem mobjectMenu = obj as BarSubItem;
             if (matrix.InvokeRequired) {
-                matrix.Invoke(new WaitCallback(CreateMObjectMenu), obj);
-                return;
+                matrix.Invoke(new Action<BarSubItem>(BuildMObjectMenu), mobjectMenu);
+            } else {
+                BuildMObjectMenu(mobjectMenu);
             }
-            BarSubItem mobjectMenu = obj as BarSubItem;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: fills the menu from the stored config.
+        /// </summary>
+        private void BuildMObjectMenu (BarSubItem mobjectMenu) {
             MatrixConfig mconfig = matrixConfig;
             barItem2MObject.Clear();
             int linkIndex = 0;
@@ -68,8 +76,9 @@
         }
 
         private void item_ItemClick (object sender, ItemClickEventArgs e) {
-            if (barItem2MObject.ContainsKey(e.Item)) {
-                matrix.SetMatrixObject(barItem2MObject[e.Item]);
+            MatrixObject mo;
+            if (barItem2MObject.TryGetValue(e.Item, out mo)) {
+                matrix.SetMatrixObject(mo);
             }
         }
 
